The percent change of a stock quote is worked out by the same formula written separately in three places, and only one explains it. State the rule once so quotes built, parsed or loaded cannot drift apart. Every resulting value must stay the same.

PercentChange is derived from Change and Trade, and the same conditional expression computes it at the end of the long constructor, at the end of FromDelimitedString and just before Deserialize returns. Only the constructor carries a comment saying what the divisor means. Someone adjusting the zero test or the divisor in one place could easily miss the other two, and then a quote parsed from the server and the same quote read back from a stream would disagree.

I want one private method that sets PercentChange from the current fields, with all three places calling it once Change and Trade are assigned. A computed property would also remove the repetition, but PercentChange is a public field and other code may assign it or pass it by reference, so I keep it a stored field. I also keep the comparison against double.Epsilon as it stands, because this is a matter of where the rule lives and not of what it says. The explanation moves with the formula. Its phrase about an effectively zero Change is loose, since nothing but zero has a magnitude below double.Epsilon, so I word it as zero.

The numbers must not move. Trade 105 with Change 5 gives 5/100, which is 0.05, under the present lines and under the shared method. Trade 0 with Change 0 gives 0.0 in both, because the zero test avoids dividing zero by zero. A nonzero Change equal to Trade still divides by zero and yields an infinity; I leave that alone, as altering it would be a change of behaviour.

Callers need no adjustment: the money settings still call Deserialize with a reader and a version, and the batch parser still constructs items with a shared offset. The new method touches neither the reader nor the offset. A test should load equal Change and Trade values through the constructor, the delimited fields and the stream, and expect the same PercentChange from each, covering a gain, a loss and the case where both values are zero.

@@ -86,9 +86,7 @@
 			Open = open;
 			Company = cmpy;
 			RiCode = ric;
-			// Change as a share of the earlier price, Trade - Change. For example, Trade 105 and
-			// Change 5 give 5/100 = 0.05. A Change that is effectively zero gives 0.
-			PercentChange = Math.Abs( Change - 0.0 ) < double.Epsilon ? 0.0 : Change / ( Trade - Change );
+			UpdatePercentChange();
 		}
 
 		public void Copy( StockItem item )
@@ -150,7 +148,17 @@
 			Open = ParseDouble(parts, ref offset);
 			Company = parts[offset++];
 			RiCode = parts[offset++];
-			PercentChange = Math.Abs( Change - 0.0 ) < double.Epsilon ? 0.0 : Change / ( Trade - Change );			
+			UpdatePercentChange();
+		}
+
+		/// <summary>
+		/// Sets PercentChange to Change as a share of the earlier price, Trade - Change. For
+		/// example, Trade 105 and Change 5 give 5/100 = 0.05. A Change of zero gives 0, even when
+		/// Trade is zero too. Call it once Change and Trade are both set.
+		/// </summary>
+		private void UpdatePercentChange()
+		{
+			PercentChange = Math.Abs( Change - 0.0 ) < double.Epsilon ? 0.0 : Change / ( Trade - Change );
 		}
 
 		private double ParseDouble( string[] parts, ref int offset )
@@ -213,7 +221,7 @@
 			Open = reader.ReadDouble();
 			Company = reader.ReadString();
 			RiCode = reader.ReadString();
-			PercentChange = Math.Abs( Change - 0.0 ) < double.Epsilon ? 0.0 : Change / ( Trade - Change );			
+			UpdatePercentChange();
 			return true;
 		}
 
